The in-process event service always claims to be connected and delivers every event that has a user id, so there is no way to exercise how the app behaves when the connection drops. Failure callbacks can only be reached by having no signed-in user. I want the test service to be switchable into a simulated offline state. While offline, it should report itself as disconnected and fail sends, including events that were sent but not yet delivered. Reconnecting should bring it back online. Default behaviour must stay exactly as it is today.

Today `IsConnected` is the constant `true`. `SendEvent` has exactly one failure path: an empty or missing user id from `AuthApi.GetUserId()`, which logs "Failed" when `IEventService.LogEvents` is on and then calls `onFailure()`. Every other event is marked local, logged as "Sent" and handed to `ReceiveEventDelayed`. That method yields once and then calls `ReceiveEvent`, which always assigns an id and raises `OnEventReceived`. `ReconnectFrom` completes at once and does nothing. So anything built on this service, such as the `EventSourcingApi` it is wrapped in, can never see a disconnected service or a send that fails for a reason other than authentication.

The need follows from the file's own job. It stands in for the server-backed service so the app can run without one. A stand-in that cannot lose its connection leaves the retry and error paths of the layers above it untestable offline. The gap is in the connection-related members of the interface: `IsConnected` and `ReconnectFrom`.

I want a public settable `IsOffline`, defaulting to false, so that a test or a debug toggle can flip it. `IsConnected` becomes `!IsOffline`, which keeps it `true` for every existing caller that never touches the new property. I considered making `IsConnected` itself settable. But it is an interface member that is probably read-only elsewhere, and a separate property with a clear meaning is less surprising.

In `SendEvent` the offline check goes after the timestamp is stamped and before the user id is read. The failure path today also stamps the timestamp first, so a failed event looks the same whichever reason it failed for. The three failure sites would otherwise repeat the same logging block, so I pull them into a small private static helper. The helper logs "Failed" under the same `LogEvents` condition and then calls `onFailure()`. The user-id branch then calls that helper, and its behaviour does not change: same message, same order, same unguarded `onFailure()` call.

The subtler case is an event sent while online but whose delivery comes due after the service went offline. Because of the `Task.Yield()`, `SendEvent` has already returned by then. Setting `IsOffline` right after a send is exactly the race a real dropped connection produces. I pass `onFailure` into the private `ReceiveEventDelayed` and re-check `IsOffline` after the yield. If offline, the event fails through the helper and is not received. It takes no id, `onSuccess` does not run and `OnEventReceived` is not raised. The method is private, so adding a parameter breaks nobody. The public `ReceiveEvent` stays unconditional. It models an event arriving, and code that injects events directly probably wants that to keep working regardless of the simulated outage.

For `ReconnectFrom` I clear `IsOffline` and still return a completed task. That gives the simulated outage a natural end through the same method the rest of the app probably calls when it recovers. When the service is already online, clearing a false flag changes nothing, so existing calls behave as before. Nothing is replayed, because the service never received anything while offline. I leave `Startup`, `Reset` and the project methods alone. Tying the offline state to them would be guessing at semantics the interface does not spell out.

Here is an example with the counter at 0. A test sets `IsOffline = true` and sends one event with a valid user id. Under the present code there is no such switch: the event is delivered after the yield with id 1, `onSuccess` runs and listeners are told. Under the new code the event gets its timestamp, "Failed" is logged if logging is on, `onFailure` runs once, and `_receivedEvents` stays at 0. After `ReconnectFrom(0)`, the next successful send is delivered with id 1.

A second example: the test sends while online and sets `IsOffline = true` before awaiting anything. `SendEvent` logs "Sent" and schedules delivery. After the yield, the new check fails the event instead, so "Sent" is followed by "Failed" and `onFailure` runs. No id is consumed and `OnEventReceived` is not raised. Today the same sequence would assign id 1 and raise the event.

Tests should pin down several things. `IsConnected` is true by default and false when offline. An offline send calls `onFailure` exactly once and never `onSuccess`. A send followed immediately by going offline fails after the yield without consuming an id. `ReconnectFrom` restores `IsConnected` and normal delivery with the next id in sequence. The missing-user-id path still fails as before. The header comment and the `ReceiveEventDelayed` comment need updating so they describe the new offline behaviour truthfully.

@@ -1,8 +1,10 @@
 /*
  * Handles events in-process without a server. SendEvent stamps a UTC timestamp, fails when no user
- * id is available, and otherwise marks the event local and schedules its delivery after a yield.
- * Delivery assigns the next increasing id, runs the success callback, then raises OnEventReceived.
- * Connection and project methods complete at once and do nothing.
+ * id is available or the service is set offline, and otherwise marks the event local and schedules
+ * its delivery after a yield. Delivery assigns the next increasing id, runs the success callback,
+ * then raises OnEventReceived; an event whose delivery comes due while offline fails instead.
+ * Connection methods complete at once; ReconnectFrom also brings the service back online. Project
+ * methods complete at once and do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,13 @@
     /// nothing.
     /// </summary>
     public ulong NextEventId { get => ++_receivedEvents; set { if (value > _receivedEvents) { _receivedEvents = value; } } }
-    public bool IsConnected => true;
+    /// <summary>
+    /// Simulates a lost connection. While set, IsConnected reports false, SendEvent fails at once,
+    /// and events already scheduled for delivery are dropped with their failure callback instead of
+    /// being received. Clear it, or call ReconnectFrom, to go back online.
+    /// </summary>
+    public bool IsOffline { get; set; }
+    public bool IsConnected => !IsOffline;
     ISet<object> IEventService.PauseSet { get; set; }
 
     public void SendEvent(IEvent @event, Action<IEvent> onSuccess, Action onFailure)
@@ -33,14 +41,16 @@
         // The "s" format gives a sortable timestamp without offset or fractional seconds.
         @event.Timestamp = DateTime.UtcNow.ToString("s");
 
+        if (IsOffline)
+        {
+            FailEvent(@event, onFailure);
+            return;
+        }
+
         var userId = AuthApi.GetUserId();
         if (string.IsNullOrEmpty(userId))
         {
-            if (IEventService.LogEvents.Value)
-            {
-                UnityEngine.Debug.LogError(@event.GetDevLogFormattedString("Failed"));
-            }
-            onFailure();
+            FailEvent(@event, onFailure);
         }
         else
         {
@@ -50,7 +60,7 @@
             {
                 UnityEngine.Debug.Log(@event.GetDevLogFormattedString("Sent"));
             }
-            ReceiveEventDelayed(@event, onSuccess);
+            ReceiveEventDelayed(@event, onSuccess, onFailure);
         }
     }
 
@@ -60,11 +70,28 @@
         return Task.CompletedTask;
     }
 
-    private async void ReceiveEventDelayed(IEvent @event, Action<IEvent> onSuccess)
+    private async void ReceiveEventDelayed(IEvent @event, Action<IEvent> onSuccess, Action onFailure)
     {
         // The yield lets SendEvent return before onSuccess and OnEventReceived run.
         await Task.Yield();
+
+        // Going offline between sending and delivery loses the event, as a dropped connection
+        // would: it takes no id, onSuccess does not run and listeners never hear of it.
+        if (IsOffline)
+        {
+            FailEvent(@event, onFailure);
+            return;
+        }
         ReceiveEvent(@event, onSuccess);
+    }
+
+    private static void FailEvent(IEvent @event, Action onFailure)
+    {
+        if (IEventService.LogEvents.Value)
+        {
+            UnityEngine.Debug.LogError(@event.GetDevLogFormattedString("Failed"));
+        }
+        onFailure();
     }
 
     public void ReceiveEvent(IEvent @event, Action<IEvent> onSuccess)
@@ -86,7 +113,13 @@
 
     public Task Reset() => Task.CompletedTask;
 
-    public Task ReconnectFrom(ulong eventId) => Task.CompletedTask;
+    public Task ReconnectFrom(ulong eventId)
+    {
+        // Reconnecting ends a simulated outage; nothing is replayed since nothing was received.
+        IsOffline = false;
+        return Task.CompletedTask;
+    }
+
     public Task PullFromTo(ulong eventId, ulong toId) => Task.CompletedTask;
     public void ClearProject() { }
 
